Clicking the unit label on the plan panel lets the user pick a unit, and the pick overwrites the unit details on the plan and saves straight away. When the plan already has a unit, one wrong pick silently replaces it, with no chance to back out. Before a different unit replaces the current one, the user should be shown the old and the new unit and asked to confirm. Declining, which should be the default answer, must leave the plan untouched and unsaved. A first pick, or picking the same unit again, should work as today, without a question.

The handler behind the unit label takes the first row of what the selector returns and immediately writes it into the current plan: DWQC, LXMC, ORGCDIR and so on, down to DWUUID and the two fixed values in LM8 and LM1. It then calls File_Save(true). The only way out after the selector opens is for it to return null. Once a row comes back, nothing looks at whether the plan already holds a unit, so a first pick and an accidental replacement are treated exactly alike.

That matters because the save is part of the same click. With an ordinary field the user could notice the wrong value and correct it before saving. Here the previous unit's values are overwritten in the record and saved before the user has seen the result on the panel. To recover, the user has to remember which unit was there and find it again. A question belongs exactly between reading the chosen row and the first assignment, because there both units are known and nothing has been touched yet.

I considered asking before the selector opens, but at that point I could only say that some unit is about to change, not which one, and people who merely want to look would be bothered as well. Dropping the save and leaving it to the user would also give a way back, but it changes what every successful pick does, including the first one. So I keep the assignments and the save as they are and put one condition in front of them. The decision goes into a private helper that returns true when the handler may continue, which keeps the handler itself readable.

To decide whether the unit really changes, DWUUID is the natural key, since the handler fills it from the row's UUID. A plan may, however, carry a DEPTITLE with no DWUUID, probably when the unit was entered some other way. In that case I compare DEPTITLE with the row's TITLE, so that picking the unit already named there completes the record without a question. If both are empty there is nothing to lose and the pick goes through. I read the values with Convert.ToString, which turns both null and a database null into an empty string, so an unset column needs no separate treatment.

Take a plan with DWUUID "u-1", ORGTITLE "甲镇" and DEPTITLE "东村", and a picked row with UUID "u-2", SJDW "甲镇" and TITLE "西村". Today DWUUID becomes "u-2" and the plan is saved at once. With the change the user sees "甲镇 东村" as the old unit and "甲镇 西村" as the new one; Cancel leaves "u-1" in place with no save, and OK proceeds as today. If the same plan has an empty DWUUID and the row is "东村" with UUID "u-1", no question appears and DWUUID is filled with "u-1", just as it is now.

The message shows the superior unit in front of the title, because two units can share a short title and the title alone would then make the question useless. Where the superior unit is empty, trimming leaves just the title. I use OK and Cancel with Cancel as the default button, so that Enter pressed out of habit, Escape and the window's close button all keep the existing unit. The text also says that the replacement is saved immediately, since that is the reason for asking at all.

A test should pin four cases: no unit yet, the same DWUUID, an empty DWUUID with a matching title, and a different unit. The first three must save without a question; the last must ask, and on Cancel every column must keep its value and File_Save must not run. The message box makes that last case awkward to automate, so it probably needs a check by hand. The comments at the top and above the handler also need a word, because they describe the code purely as handlers written after siblings, and the question is this panel's own behaviour.

@@ -3,6 +3,7 @@
 // Handlers the panel's designer pieces hook up and that stand nowhere, written after their siblings.
 // Table_LinkClicked after FAFile.Base.OP2021EditPanel (J37): the link's name without its "B" is the
 // table number the host window shows.
+// ConfirmUnitChange and UnitLine are no handlers; they serve DEPTITLE_label_Click below.
 namespace DORLADOR.Fi.BmFile.Base
 {
     public partial class PlanEditPanel
@@ -33,6 +34,7 @@
         }
 
         // Written nowhere for this panel; after its sibling NzEditPanel.DEPTITLE_label_Click (a unit return, J34).
+        // The question before another unit replaces the one the plan holds is this panel's own.
         private void DEPTITLE_label_Click(object sender, MouseEventArgs e)
         {
             if (!"草稿".Equals(this.Current["STATUS"]) && !"退回修改".Equals(this.Current["STATUS"]))
@@ -46,6 +48,7 @@
             CN.Common.ModView chosen = CN.Common.ModSelecter.SelectLists(this, "AccBlan", "Base", units.Uuids, null, true);
             if (chosen == null) return;
             System.Data.DataRowView row1 = chosen[0];
+            if (!ConfirmUnitChange(row1)) return;
             this.Current["DWQC"] = row1["DWQC"];
             this.Current["LXMC"] = row1["LXMC"];
             this.Current["ORGCDIR"] = row1["SJBH"];
@@ -58,5 +61,34 @@
             this.Current["LM1"] = "单位明细";
             this.File_Save(true);
         }
+
+        // Asks before the unit the plan holds gives way to another one, since the choice is saved at once.
+        // A plan without a unit, or the same unit chosen again, needs no question.
+        private bool ConfirmUnitChange(System.Data.DataRowView unit)
+        {
+            string oldUuid = System.Convert.ToString(this.Current["DWUUID"]);
+            string oldTitle = System.Convert.ToString(this.Current["DEPTITLE"]);
+            bool noUuid = string.IsNullOrEmpty(oldUuid);
+            if (noUuid && string.IsNullOrEmpty(oldTitle)) return true;
+
+            // A plan may carry a title and no DWUUID; then the titles decide.
+            bool same = noUuid
+                ? oldTitle == System.Convert.ToString(unit["TITLE"])
+                : oldUuid == System.Convert.ToString(unit["UUID"]);
+            if (same) return true;
+
+            string text = "此表已选择单位，更换后将立即保存。\r\n"
+                + "原单位：" + UnitLine(this.Current["ORGTITLE"], oldTitle) + "\r\n"
+                + "新单位：" + UnitLine(unit["SJDW"], unit["TITLE"]) + "\r\n"
+                + "是否更换？";
+            return MessageBox.Show(text, "更换单位", MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+
+        // The superior unit stands before the title, as titles alone may be alike.
+        private static string UnitLine(object orgTitle, object title)
+        {
+            return (System.Convert.ToString(orgTitle) + " " + System.Convert.ToString(title)).Trim();
+        }
     }
 }
